When a chest gives the dice multiplier, the reward should belong to the player who opened it. Today the sequence asks who the current player is again after each wait. If the turn passes on in the meantime, the message can name one player while the multiplier is stored for another, or the whole reward can go to the wrong person. Keep the level, message and stored multiplier with the opener from start to finish. If the turn has moved on by the end, the follow-up step check should not run. Otherwise, timing and results stay as they are.

The power runs as a coroutine sequence with pauses in it, and it never decides once whose power it is. Every time it needs the player it goes back to GameManager.Instance.currentPlayer: for the upgrade level, for the chest panel, for the DiceValueMultiplier record and for the step check. That property answers who is on turn now, which is only the same as who opened the chest as long as the turn stands still.

There are two places where time passes. An off-board opening calls DicePlayCameraPosition and waits 0.2 seconds before it starts the shared part. Both kinds of opening then show the panel and wait GlobalProperties.powerDisplayTime before the record is added. Nothing in these lines holds the turn during either wait. Whether the turn really can move on then depends on the turn handling elsewhere, for instance a player leaving or a turn timer, and that still has to be checked. The code here simply assumes it cannot, and the result when it does is a reward in the wrong hands.

Take player 1 opening a chest on the board, with an upgrade whose value is 2 and extraValue is 1. The panel is shown with player 1's id and name. During the display wait the turn passes to player 2. The present code then adds new DiceValueMultiplier(2, 2, 1), so player 2 gets a multiplier that the screen has just promised to player 1, and player 1 gets nothing. With the opener held on to, the same sequence adds new DiceValueMultiplier(1, 2, 1), which agrees with the panel.

The shorter wait gives a different failure. If player 1 opens off the board and the turn moves within the 0.2 seconds, the present code looks up player 2's upgrade level and shows player 2's name. Nothing looks inconsistent on screen, but the whole reward has moved. So it is not enough to remember the player at the start of the shared part; the choice has to be made before the camera wait as well.

The simplest sound place is the first statement of the sequence. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield, so a local assigned at the top is taken during the Execute call itself. For that local to cover the camera wait too, I fold the two coroutines into one, ExecutePower, with a bool that says whether to go to the dice view first. The alternative is to keep both and hand the player over as a parameter, but then the opener has to be passed along a chain that exists only for one optional wait. One method with one local says it more plainly, and the order of the calls stays the same: camera, 0.2 seconds, level lookup, panel.

I also consider a field on the component instead of a local. A field would be shared if Execute were called again on the same component before the first sequence ends, and the second call would overwrite the first opener. A local belongs to its own run of the coroutine, so overlapping runs each keep their own player. Another tempting route is to add the record before the display wait, which closes the second gap without remembering anybody. It leaves the camera gap open, though, and it makes the multiplier available earlier than today, perhaps early enough to affect a roll it is not meant for. I keep the record after the wait.

The step check needs more thought than the record. CheckForElementsOnStep gets a stair position and two flags, but no player, so it probably applies its effect to whoever is current. Giving it the opener's stair after the turn has passed could then act on the wrong piece. Giving it the new current player's stair, as the present lines do, runs a check for somebody who has not opened anything. If player 1 stands on stair 14 and player 2 on stair 30, today's code checks stair 30 after player 1's chest.

So the check runs only if the current player's playerId still equals the opener's. I compare ids rather than objects, because the id is what the record itself is keyed by. In the ordinary case the condition is true, and the call gets the same stair and the same two flags as now. The stair is still read after the display wait, so if the opener's position changes while the panel is up, the latest value is used. The manual-opening condition stays in front and is read at the same moment as before.

Some things I deliberately leave alone. HideChest is still called at the end whatever the turn does, because otherwise the panel could stay up. A player who already has a record still gets a further one per opening; that is the present behaviour and a separate question. The constructor arguments and the fields of DiceValueMultiplier are unchanged too, since the class is serializable and its shape may matter to saved or sent data.

For callers, ChestManager refers to the component through typeof(DiceMultiplier) beside other powers, and IndividualPLayer passes PowerType.DiceMultiplier when placing powers. Neither depends on how the coroutines are arranged, so the class name and Execute stay as they are. The comments do need attention: the description at the top speaks of the current player's next dice value, which is exactly the loose wording behind the problem, so it should name the opener. A short remark on the record's playerId helps whoever reads the list later.

A play mode test should pin down four cases. With the turn unchanged, the record and the step check match today's. With the turn switched during the display wait, the record carries the opener's id and no step check follows. With the turn switched during the 0.2 second camera wait, the level, the name in the panel and the record all belong to the opener. And a manual opening never runs the step check, whoever is on turn.

@@ -1,6 +1,7 @@
 /*
- * Chest power that records a multiplier and an extra amount for the current player's next dice
- * value, both taken from the player's DiceMultiplier upgrade level. The record is added to
+ * Chest power that records a multiplier and an extra amount for the next dice value of the player
+ * who opened the chest, both taken from that player's DiceMultiplier upgrade level. The player is
+ * picked when the power executes and kept through its waits. The record is added to
  * GameManager's chestPowerDataTemplate as a DiceValueMultiplier, the serializable class below.
  */
 using UnityEngine;
@@ -27,16 +28,9 @@
     /// </summary>
     public void Execute()
     {
-        // Off-board openings move the camera to the dice view and wait 0.2 s before the shared
-        // sequence.
-        if (!ChestManager.Instance.chestOpenOnBoard)
-        {
-            StartCoroutine(ExecutePowerByDelay());
-        }
-        else
-        {
-            StartCoroutine(ExecutePowerOnBoardByDelay());
-        }
+        // The sequence runs up to its first wait inside this call, so the player it picks is the
+        // one on turn at the moment the chest is opened.
+        StartCoroutine(ExecutePower(!ChestManager.Instance.chestOpenOnBoard));
     }
 
     /// <summary>
@@ -47,16 +41,23 @@
         Destroy(this);
     }
 
-    IEnumerator ExecutePowerByDelay()
+    /// <summary>
+    /// Shows the power and records it for the player who is on turn when the sequence starts.
+    /// Off-board openings first move the camera to the dice view and wait 0.2 s.
+    /// </summary>
+    IEnumerator ExecutePower(bool moveToDiceView)
     {
-        GameManager.Instance.DicePlayCameraPosition();
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(ExecutePowerOnBoardByDelay());
-    }
+        // The turn may pass on during the waits below, so the opener is picked before the first
+        // one and used for the level, the message and the record.
+        var player = GameManager.Instance.currentPlayer;
 
-    IEnumerator ExecutePowerOnBoardByDelay()
-    {
-        var powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.DiceMultiplier);
+        if (moveToDiceView)
+        {
+            GameManager.Instance.DicePlayCameraPosition();
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        var powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(player.playerId, PowerType.DiceMultiplier);
 
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.DiceMultiplier, powerLevel.upgradeLevel);
         int rndNo = upgrade.value;
@@ -67,16 +68,18 @@
         {
             msg += " + " + upgrade.extraValue;
         }
-        BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, msg, PowerType.DiceMultiplier, GameManager.Instance.currentPlayer.name);
+        BoardView.instace.uiChest.ShowChest(player.playerId, msg, PowerType.DiceMultiplier, player.name);
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
-        // The record is appended only after the display wait. Each opening adds a new entry, even
-        // for a player who already has one.
-        GameManager.Instance.chestPowerDataTemplate.playersDiceValMultipliers.Add(new DiceValueMultiplier(GameManager.Instance.currentPlayer.playerId, rndNo, upgrade.extraValue));
+        // The record is appended only after the display wait, for the player named in the message.
+        // Each opening adds a new entry, even for a player who already has one.
+        GameManager.Instance.chestPowerDataTemplate.playersDiceValMultipliers.Add(new DiceValueMultiplier(player.playerId, rndNo, upgrade.extraValue));
         BoardView.instace.uiChest.HideChest();
-        // Non-manual openings then run the step check at the player's current stair.
-        if (ChestManager.Instance.isManualOpenChest == false)
+        // Non-manual openings then run the step check at the opener's current stair. The check is
+        // given a stair but no player, so it is left out once the turn has passed to someone else.
+        if (ChestManager.Instance.isManualOpenChest == false
+            && GameManager.Instance.currentPlayer.playerId == player.playerId)
         {
-            BoardView.instace.CheckForElementsOnStep(GameManager.Instance.currentPlayer.currentStairPosition, true, true);
+            BoardView.instace.CheckForElementsOnStep(player.currentStairPosition, true, true);
         }
     }
     public PowerType GetPowerType()
@@ -88,6 +91,7 @@
 [System.Serializable]
 public class DiceValueMultiplier
 {
+    // The player who opened the chest, not whoever is on turn when the record is added.
     public int playerId;
     public int multiplier;
 
